Objects that hide by deactivating their GameObject lose track of their registration with the cell LOD manager. If a "transport" command arrives while such an object is hidden, it is not taken out of the manager, so the manager can show it again in the middle of transport. The flag that marks self-caused enable and disable events can also stay raised after a call that fires no event, and the next real event is then silently ignored. Unlocking also registers objects that were disabled while locked. Registration should match the object's actual state in every one of these cases.

The component has two ways of hiding. With hideGameObject off it flips the enabled property of the listed components. With it on, defShowGameObject deactivates the whole GameObject. In that second mode the object must stay registered while it is hidden, so the manager can show it again. That is why defShowGameObject raises notify before calling SetActive: the OnEnable or OnDisable that follows reads the flag, clears it, and skips registering or unregistering.

The problem is that notify is cleared only by the event it expects. Unity runs OnEnable and OnDisable synchronously inside SetActive, but only when the component's effective state really changes. SetActive(true) on an object that is already active fires nothing. So does a call on a child of an inactive parent, or a call on a GameObject whose CellLOD component is disabled. In each of those cases notify stays true after defShowGameObject returns. The next genuine enable or disable then consumes it, perhaps much later and for a different reason, and skips the registration work it should have done.

Here is a concrete trace with hideGameObject on. The object sits out of range, so showed is false, the GameObject is inactive, and it is still registered. A "transport" command arrives and sets enabled to false. The GameObject is inactive, so OnDisable does not run and the object stays registered. That contradicts the comment in OnReceiveCommand, which assumes disabling always unregisters. When the player moves closer, the manager calls Show(true). defShowGameObject raises notify and activates the GameObject. The component is disabled, so no OnEnable runs and notify stays true. The transported object is now visible and still under LOD control. When "detransport" sets enabled back to true, OnEnable runs and consumes the stale flag instead of treating this as a normal enable. The present code only ends up correct here by accident.

The same leak can cost a real unregistration. Suppose some outside code activates a hidden object. OnEnable re-registers it with delay 1, and the manager then calls Show(true). defShowGameObject raises notify and calls SetActive(true) on an object that is already active, so nothing fires and the flag stays set. A later "transport" disables the component. OnDisable sees notify, clears it, and does not call DestroyCellLOD. The object is transported while the manager still shows and hides it.

Lock has a related gap. While locked, OnEnable and OnDisable return at once, so a transport during the lock disables the component without any bookkeeping. That is fine, because Lock(true) already called DestroyCellLOD. But Lock(false) calls RegisterPos() unconditionally. For the trace lock, transport, unlock, the present code registers a disabled, transported component, and the manager starts calling Show on it. The unlock should register only when the object would be registered anyway. Otherwise it should leave the work to OnEnable, which now runs normally because locked is false again.

I do not want to hunt for every case where SetActive stays silent and try to predict it before raising notify. The simpler and exact fix is to scope the flag to the call. notify goes up right before SetActive and comes down right after it. The callbacks are synchronous, so any event that SetActive causes sees the flag raised, and nothing after the call can see it. OnEnable and OnDisable then only read notify and never clear it. This also closes a smaller hole in the current ordering. Today OnEnable checks locked before notify, so a locked object that is toggled by its own LOD also leaves the flag raised. When the flag only lives inside the call, that order no longer matters.

For the hidden-object transport case I need to know when the GameObject is inactive because of this LOD. I will add a small private property that is true when hdGmobj is set, showed is false and gameObject.activeSelf is false. In that state no enable or disable event will reach the component, so OnReceiveCommand must do the registration work itself. On "transport", if the component was enabled, is not locked and is hidden this way, it calls manager.DestroyCellLOD directly and then disables itself. On "detransport", if the component was disabled, it enables itself. If it is then hidden this way and not locked, it calls RegisterPos(1), the same delay OnEnable uses, so both paths behave the same. If the object is active, enabling runs OnEnable and registration happens there as before, so I must not register a second time.

A second private property answers the Lock question: should this component be registered right now? The answer is yes when it is enabled and either active in the hierarchy or hidden by its own LOD. Lock(false) calls RegisterPos() only when that holds. Lock(true) keeps its present behaviour.

Edge cases I have checked. RegisterCellLOD may call Show synchronously while Lock is still inside its body, with locked still true. Any SetActive it causes then returns early in OnEnable or OnDisable, and that is harmless. "transport" sent twice only acts on the first, because the guard needs enabled to be true. The same holds for "detransport" sent twice with enabled false. I keep the plain assignment of enabled = true inside that branch, so the end state is the same as today's unconditional assignment. The hidden-object property reads showed, and showed is updated only after act returns. This does not matter, because the property is never read from inside act.

There is still one pre-existing situation I am leaving alone: a hidden object whose parent is deactivated. It gets no OnDisable and stays registered, as it does today. Fixing that would mean tracking parent state, which is a different job.

Here are the example traces under the new lines. Hidden object, then transport: DestroyCellLOD is called directly, enabled becomes false, and the manager no longer drives it, so it cannot pop back into view. Then detransport: enabled becomes true, the object is still hidden, RegisterPos(1) runs, and the manager decides visibility again. Already-active object, then Show(true): notify goes up and down around a silent SetActive. A later transport reaches OnDisable with notify false and unregisters. Lock, transport, unlock: the component is disabled, so no registration happens. A later detransport on an active object runs OnEnable and registers with delay 1.

The header comment claims the transport tags work only by toggling enabled, and describes notify as consumed by the event. Both statements become inaccurate, so I will update them. The comments in OnEnable, Lock, defShowGameObject and OnReceiveCommand describe the old flag handling and unconditional unlock, so they need rewriting too. Nothing public changes. Show, onShow, RegisterPos, Lock, mycell and cellView keep their signatures, so the manager's calls and the onShow subscription elsewhere keep working.

A test should pin several things. After defShowGameObject with no resulting event, notify must be false. A hidden, transported object must be absent from the manager, and it must come back after detransport. Unlocking a disabled component must not register it. The ordinary enable and disable paths must still register with delay 1 and unregister as before.

@@ -2,8 +2,11 @@
  * Shows or hides an object on CellLODManager's command, either by setting the listed components'
  * enabled property through reflection or by deactivating the whole GameObject. The object
  * registers with the manager on enable and unregisters on disable and destroy, and Lock detaches
- * it from both. The transport tags toggle enabled, which drives those paths. notify marks enable
- * and disable events caused by its own SetActive, so they don't register or unregister again.
+ * it from both. The transport tags toggle enabled, which drives those paths; while the GameObject
+ * is hidden by its own LOD no enable or disable event arrives, so they register and unregister
+ * directly. notify is raised only for the duration of its own SetActive, so the enable and
+ * disable events that call causes don't register or unregister again, and nothing is left
+ * pending when the call causes no event.
  */
 using System;
 using System.Reflection;
@@ -28,7 +31,21 @@
     CellLODManager manager;
     public CellLODManager.Cell mycell;
     bool locked;
+    /// <summary>
+    /// True only while defShowGameObject is inside SetActive. Unity runs OnEnable and OnDisable
+    /// synchronously there, so the flag never outlives the call, even when no event fires.
+    /// </summary>
     bool notify = false;
+    /// <summary>
+    /// The GameObject is inactive because this LOD hid it, so it stays registered and no enable
+    /// or disable event reaches this component.
+    /// </summary>
+    bool hiddenByLOD => hdGmobj && !showed && !gameObject.activeSelf;
+    /// <summary>
+    /// Whether the component belongs in the manager once nothing holds it back: it is enabled and
+    /// either active or only hidden by its own LOD.
+    /// </summary>
+    bool shouldRegister => enabled && (gameObject.activeInHierarchy || hiddenByLOD);
     /// <summary>
     /// The setter also chooses act, so switching modes must go through the property to keep act in
     /// sync.
@@ -67,13 +84,10 @@
     }
     void OnEnable()
     {
-        if(locked) return;
-        // An enable caused by defShowGameObject consumes notify and leaves the registration as it
-        // is; otherwise registration happens with a delay of 1.
-        if(notify){
-            notify = false;
-        }
-        else RegisterPos(1);
+        // An enable caused by defShowGameObject leaves the registration as it is; otherwise
+        // registration happens with a delay of 1.
+        if(locked || notify) return;
+        RegisterPos(1);
     }
     public override KeyCode[] kcodes => new KeyCode[0];
     public override string[] rTag => new string[]{"transport", "detransport"};
@@ -90,21 +104,18 @@
     {
         if(state != locked)
         {
-           // Locking removes the object from the manager, and unlocking re-registers it with no
-           // delay.
+           // Locking removes the object from the manager. Unlocking re-registers it with no delay,
+           // but only if it would be registered now; an object disabled while locked registers
+           // again through OnEnable when it comes back.
            if(state)manager.DestroyCellLOD(this);
-           else RegisterPos();
+           else if(shouldRegister) RegisterPos();
         }
         locked = state;
     }
     void OnDisable()
     {
-        if(locked) return;
-        if(notify)
-        {
-            notify = false;
-        }
-        else if(manager != null)manager.DestroyCellLOD(this);
+        if(locked || notify) return;
+        if(manager != null)manager.DestroyCellLOD(this);
     }
     void OnDestroy()
     {
@@ -132,22 +143,32 @@
     }
     void defShowGameObject(bool show)
     {
-        // notify is set before SetActive so that the OnEnable or OnDisable it triggers consumes
-        // the flag instead of registering again.
+        // notify is raised around SetActive so that the OnEnable or OnDisable it triggers is
+        // ignored instead of registering again. It is lowered right after, because SetActive
+        // fires no event when the state does not change, the parent is inactive or the component
+        // is disabled, and a flag left raised would swallow the next real event.
         notify = true;
         gameObject.SetActive(show);
+        notify = false;
     }
     public override void OnReceiveCommand(string tag, object source, object arg)
     {
         switch(tag)
         {
             case "transport":
-            // Disabling the component runs OnDisable, which unregisters it; detransport re-enables
-            // it, and it registers again through OnEnable.
+            // Disabling the component runs OnDisable, which unregisters it. A GameObject hidden
+            // by this LOD gets no OnDisable, so it is unregistered here instead.
+            if(enabled && !locked && hiddenByLOD && manager != null) manager.DestroyCellLOD(this);
             enabled = false;
             break;
             case "detransport":
-            enabled = true;
+            // Re-enabling runs OnEnable, which registers it again. A hidden GameObject gets no
+            // OnEnable, so it registers here with the same delay.
+            if(!enabled)
+            {
+                enabled = true;
+                if(!locked && hiddenByLOD) RegisterPos(1);
+            }
             break;
         }
     }
